Nothing stops a second HC32A136 run from starting while one is still going. If Upload or Connect is raised again before the first sequence ends, a second thread starts the same bootloader chain. Both threads then share the serial link, the Encrypted flag and the progress bar, and each one corrupts the other. Also, if any step throws instead of returning an error code, the worker thread dies unhandled and takes the whole tool down. A request made while a run is active should be refused with a message. Every run, however it ends, should report its outcome and free the tool for the next attempt.

Today OnUpload and OnConnect only check that the event is for this MCUName. Each then creates a new Thread on UploadThread or ConnectThread and starts it at once. No state records that a sequence is already running. The comment in OnUpload says the handler returns at once to the code that raised the event, and that is exactly why a repeated request gets through. The event is raised, a thread starts, control goes back, and the next event starts another thread just like the first.

Both sequences begin with the same writes to shared state. They set MainForm.MainForm1.Encrypted to false and ProgressBarvalue to 0, and then call ConnectCMD. Picture the connect action raised twice in quick succession. Two threads each clear Encrypted, which the comment says is cleared so only this run's ReadOutProtectionL006 result decides the branch. Both reset the progress bar and both send the connect handshake down one link. One thread may be in the middle of RamCheck(0x20005000) while the other sends ConnectCMD again. A mix of erase and program traffic on a bootloader link that is already running RAM code can leave the flash half written. This is a real gap in this class, because it owns the whole multi-step protocol for the chip.

The second problem sits in the same threads. Every step is written as a call whose nonzero result means failure, so the chain assumes failures come back as return codes. The serial work underneath can probably still throw, for example a timeout or a closed port during a long WriteProcess. An exception that escapes a worker thread's start method ends the process. So one throwing step closes the tool instead of leading to RunErrorDisplay. It also means any "busy" state I add would never be released on that path, which is why I handle both in one place.

For the guard I want a single integer that is 1 while a run owns the link and 0 otherwise, changed only through Interlocked. The handler claims it with Interlocked.CompareExchange(ref RunActive, 1, 0) before it creates the thread. A result other than 0 means a run is active, so the handler logs a short message and returns without starting anything. I make the field static, so the guard holds even if more than one instance of the class were ever created.

I claim the flag in the handler and not at the top of the thread method, on purpose. If the thread claimed it, two events raised close together could both create threads before either one runs its first line, and both would pass. Claiming it on the caller's side, before Start, closes that window. It does mean the flag must be handed back if Start itself throws. So tid.Start() goes in a try whose catch resets the flag to 0 and rethrows. The caller sees the same exception as today, and the tool is not left locked.

To release the flag at the end, the thread entry points become thin wrappers. UploadThread and ConnectThread keep their names, because the handlers pass them to new Thread. Each wraps a call to a private method that holds the existing sequence, RunUpload or RunConnect, in try/catch/finally. The finally always resets the flag. The catch reports the exception through LogInfo with ex.Message, then calls RunErrorDisplay, the same pair the encrypted branch of the upload sequence already uses for a failure it detects itself.

Another option would be to wrap the existing bodies in try blocks where they stand. That would re-indent about a hundred lines of sequence code without changing any of them, and it would hide the real change. Moving the bodies under new private names leaves every step and its early return untouched. The early returns still end the sequence on the first nonzero result. Control then falls back into the wrapper, and its finally releases the flag. So a normal failure, a normal success and an exception all pass through the same exit.

I considered releasing the flag just before ConnectFinish, so a new request is accepted the moment the UI reports completion. That would mean releasing on two different paths inside the sequences and keeping them in step with the finally. The gap between ConnectFinish and the finally is only the return out of the sequence method. A request landing in that instant gets the "not finished" message and can simply be repeated. I prefer one release point.

Now the two example inputs. The first is the connect event raised twice, a second apart. Today both calls start a ConnectThread, and two threads run ConnectCMD, ReadOutProtectionL006 and the rest against one port. With the guard, the first call sees CompareExchange return 0, sets the flag to 1 and starts the thread. The second call sees 1, logs "上一次操作尚未完成，请稍候再试！" and returns. After the first run reaches ConnectFinish, or fails at any step, the finally sets the flag back to 0. The next request then sees 0 and starts normally.

The second example is a step that throws inside RunConnect, for instance during VerifyProcess("Normal") after the bar was set to 75. Today the exception escapes ConnectThread and the process ends. Afterwards "操作异常：" followed by the exception message is logged, RunErrorDisplay is called, the flag is released, and ConnectFinish is not reached. That matches the rule that ConnectFinish comes only when every step passed.

The rejection message uses only LogInfo and does not call RunErrorDisplay. The run that is still active owns the error display. Marking the screen as failed from the UI thread while that run programs the flash would give a wrong picture. Nothing else the callers see changes. The handlers still return at once, the sequences run in the same order with the same addresses and progress milestones, and ConnectFinish is reached on the same condition.

Some comments have to follow the code. The header says a new thread starts whenever a matching event is raised. It now needs the condition that no earlier run from this class is active, and it should say that an exception ends the run like a failed step. The doc comment above ConnectThread compares it with UploadThread, but the Decrypt and timing remarks now belong to RunConnect and RunUpload. That comment moves to RunConnect, and ConnectThread gets a short one of its own.

The guard covers runs started by this class only. Other MCU classes subscribe to the same events but filter by name. They probably cannot start a sequence for this target while one is active, though a wider lock in MainForm would still be worth checking separately. Here I limit myself to what this class can enforce.

A test should raise the HC32A136 connect event twice in a row with the MainForm steps stubbed to block. It should assert that only one sequence calls ConnectCMD and that the second request logs the busy message. After the stub returns, a third request must start a run. One more case should make a stubbed step throw. It should check that the process survives, that RunErrorDisplay is called, that ConnectFinish is not, and that the next request is accepted.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed settings for the HC32A136 and runs its bootloader sequences. When MainForm
- * raises OnUpload or OnConnect for a target whose MCUName matches, a new thread calls a chain of
+ * raises OnUpload or OnConnect for a target whose MCUName matches and no earlier run started
+ * here is still active, a new thread calls a chain of
  * MainForm methods: ConnectCMD, ReadOutProtectionL006, Decrypt, RAM code download and ExecuteCMD,
  * SetBaudRate. After that it either reads the flash back or erases, programs, verifies and
  * encrypts it. Each step returns 0 on success, and the first nonzero result ends the thread, so
  * ConnectFinish is reached only when every step passed; progress goes through MainForm's shared
- * ProgressBarvalue.
+ * ProgressBarvalue. An exception from any step ends the run like a failed step and is reported;
+ * either way the run is released so the next request can start.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
         public static string RamCodeBinFile = "m_flash.hc006";
         public static UInt32 WritePacketSize = 512;
         public static string IspConnection = "请确认目标芯片与串口模块的连接：\r\nMCU.VCC           <--->    串口模块.VCC\r\nMCU.GND           <--->    串口模块.GND\r\nMCU.TXD(PA09/PA14)<--->    串口模块.RXD\r\nMCU.RXD(PA10/PA13)<--->    串口模块.TXD\r\nMCU.MODE          <--->    MCU.VCC\r\n";
+        // 1 while an upload or connect sequence started by this class is running, 0 otherwise.
+        // Claimed in the event handlers before the thread starts, released when the thread ends.
+        private static int RunActive = 0;
         public ClassHC32A136()
        {
             // Every MCU class subscribes to the same two events, so the handlers below filter by
@@ -37,19 +42,65 @@
             {
                 // The sequence runs on its own thread, so the handler returns at once to the code
                 // that raised the event.
+                // A second request while a run still owns the link is refused rather than started
+                // alongside it.
+                if (Interlocked.CompareExchange(ref RunActive, 1, 0) != 0)
+                {
+                    MainForm.MainForm1.LogInfo("上一次操作尚未完成，请稍候再试！");
+                    return;
+                }
                 Thread tid = new Thread(UploadThread);
-                tid.Start();
+                try
+                {
+                    tid.Start();
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref RunActive, 0);
+                    throw;
+                }
             }
         }
         public void OnConnect(object source, MCUEventArgs MCUArgs)
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
+                if (Interlocked.CompareExchange(ref RunActive, 1, 0) != 0)
+                {
+                    MainForm.MainForm1.LogInfo("上一次操作尚未完成，请稍候再试！");
+                    return;
+                }
                 Thread tid = new Thread(ConnectThread);
-                tid.Start();
+                try
+                {
+                    tid.Start();
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref RunActive, 0);
+                    throw;
+                }
             }
         }
         private void UploadThread()
+        {
+            try
+            {
+                RunUpload();
+            }
+            catch (Exception ex)
+            {
+                // A step that throws ends the run like a step that returns nonzero, instead of
+                // taking the whole process down from this worker thread.
+                MainForm.MainForm1.LogInfo("操作异常：" + ex.Message);
+                MainForm.MainForm1.RunErrorDisplay();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref RunActive, 0);
+            }
+        }
+        private void RunUpload()
         {
             // Cleared first so that only this run's ReadOutProtectionL006 result decides the
             // branch below.
@@ -95,10 +146,30 @@
             }
         }
         /// <summary>
-        /// Full programming cycle; unlike UploadThread it calls Decrypt without testing Encrypted,
+        /// Thread entry for the programming cycle; reports an exception like a failed step and
+        /// always releases the run.
+        /// </summary>
+        private void ConnectThread()
+        {
+            try
+            {
+                RunConnect();
+            }
+            catch (Exception ex)
+            {
+                MainForm.MainForm1.LogInfo("操作异常：" + ex.Message);
+                MainForm.MainForm1.RunErrorDisplay();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref RunActive, 0);
+            }
+        }
+        /// <summary>
+        /// Full programming cycle; unlike RunUpload it calls Decrypt without testing Encrypted,
         /// and it times the whole run from d1.
         /// </summary>
-        private void ConnectThread()
+        private void RunConnect()
         {
             MainForm.MainForm1.Encrypted = false;
             DateTime d1 = System.DateTime.Now;
